Several choose-menu tests check only half of what a step should change or leave alone. The energy refill test never checks the stored energy and does not re-check the labels after No. The store test never checks the stored coins, and never checks that the first boost left the female team alone. The training test never checks that a refused training stores nothing, or that earlier gains survive. A regression where the screen and the saved values disagree, or where the wrong team changes, would pass today. The tests should pin both sides on these paths.

These tests drive the choose menu through clicks and then read back two kinds of state. One is what the screen shows, through `Text` and `Shown`. The other is what is saved, through `PlayerPrefs`. The two are checked unevenly. Some steps assert only the label and others only the saved value. Several "nothing happens" paths assert almost nothing. A menu that updates the label but forgets to save, or saves into the other gender's key, would slip through on exactly the paths meant to guard against it.

The energy refill test shows the gap most plainly. Before Yes it checks that the diamond label still reads "10", but it never checks that `mydiamond` and `energyNumber` are still 10 in storage while the dialog is open. A buy that charges on opening the dialog would not be caught. After Yes it checks "15/15" on screen but never `energyNumber` itself. After No it checks only `mydiamond` and that the dialog closed. If No refilled energy again or changed the diamond label, the test would still pass.

The inputs fix the values I need. The test seeds 10 diamonds and 10 energy, and the label reads "10/15" before the purchase. So storage should hold 10f for both while the dialog is up. After Yes the label reads "15/15" and the diamonds drop to 5. So `energyNumber` should be 15f. After No, both the diamond label "5" and the energy label "15/15" should stand, along with 15f in storage. These are not guesses about new behaviour. They are the values the visible side of the test already claims.

The store test has the same imbalance. The comment says the two items cost 200 each and take 900 coins to 500. That is read only from `Top/coinNumber`, never from `mycoin`, which the test itself seeds as a float. It also says each use adds 1 attack to the gender shown at the time. Yet the only stored check comes after both uses, when both genders are at 71. A boost that raised both genders at once would leave the male at 72, which the 71 check would catch. A boost that raised only the female, or wrote into the wrong key, could still end with both at 71. The sharp point is the state between the two uses. After the male use, `attackMan` should be 71 and `attackWoman` still 70. After switching to Female and using the second item, the attack label should read "71" for her as well.

The coin side follows from the labels. After the two purchases `mycoin` should be 500f. After item 6 takes the remaining coins and the label reads "0", `mycoin` should be 0f. The shortage path is the other "nothing happens" case. With 0 coins, Yes only closes the dialog and `defenceTool` stays 0. The coin label and `mycoin` are never re-read there. I check both, so a shortage dialog that wrongly deducts or shows a negative balance is caught.

The training test's cooldown step asserts only that the male attack label reads "70" after the refused training. That proves little if the refusal still wrote to storage, or quietly trained the female team a second time while the male was on screen. I reuse the test's own triple of `attackMan`, `attackWoman` and `accurateWoman`. After the refused training it must still be 70, 71 and 61. That is the same array the test asserts right after the first training, so any stray write shows up as a mismatch.

After item 4 ends the cooldown, the test checks the diamond label "0" and the male attack at 71 both on screen and in storage. I add `mydiamond` at 0f, matching the label. I also add that `attackWoman` and `accurateWoman` are still 71 and 61, so the first training's gains survive the second. The test's own comment says a training starts a 30 minute timer. So the new training should show a fresh timer, which I check with the same tolerant pattern the test already uses for the first training.

For the hints test, the first run asserts that entering the menu stores 1 under `challengeCT`. The second run, with fresh statics, only checks that the hint is not shown and the level scroll is. I also re-read `challengeCT` after the second entry. That pins that the remembered flag is not reset to 0 and then merely hidden by some other path.

I considered adding whole new scenarios, such as a diamond shortage for the energy refill or equipping cloth while the female team is shown. I do not know what text or behaviour the menu uses there, and asserting invented strings would make the tests wrong rather than sharper. Every value I add is either seeded by the test itself or already asserted on the other side, label or storage, at the same step. That keeps the new checks honest.

Two edge points matter. First, timing. The energy test waits 0.1 s after Yes and the enter step waits 1 s. Energy is already at its maximum of 15 after the refill, so no regeneration can move it past 15 before the read. Second, floats. Every key I read with `GetFloat` is already stored or read as a float elsewhere in these tests, and I compare against exact float literals as the tests already do. Comparing an array to a `Select` result follows the existing pattern too.

No existing assertion is removed or weakened. Every current check stays in place and in its order, with new checks placed beside it. Where an existing comment describes a step, I extend it rather than change its meaning, so the comments stay true. No helper, name or signature changes. `Enter`, `Cloth` and the `Teach` prefix stay as they are, so nothing outside these tests is affected.

@@ -48,6 +48,8 @@
 		Enter("click Next");
 		Assert.True(Shown("ChooseLevel/Scroll"));
 		Assert.DoesNotContain("UI Root/Teach/", Show());
+		// The stored flag survives the second entry as well.
+		Assert.Equal(1, PlayerPrefs.GetInt("challengeCT"));
 	}
 
 	[Fact]
@@ -59,16 +61,23 @@
 		Assert.Equal("10/15", Text("Top/energyNumLabel"));
 		Assert.Equal("Are you sure to buy this item?", Text("ConfirmBuy/BJ/Label"));
 		Assert.Equal("10", Text("Top/diamondNumber"));
+		// While the dialog is open nothing is stored yet.
+		Assert.Equal(10f, PlayerPrefs.GetFloat("mydiamond"));
+		Assert.Equal(10f, PlayerPrefs.GetFloat("energyNumber"));
 		Do("click ConfirmBuy/BJ/Yes", "wait 0.1");
 		Assert.False(Shown("ConfirmBuy/BJ/Label"));
 		Assert.Equal("15/15", Text("Top/energyNumLabel"));
+		Assert.Equal(15f, PlayerPrefs.GetFloat("energyNumber"));
 		// A refill costs 5 diamonds (10 to 5) and fills energy to the maximum.
 		Assert.Equal("5", Text("Top/diamondNumber"));
 		Assert.Equal(5f, PlayerPrefs.GetFloat("mydiamond"));
-		// No closes the dialog and keeps the diamonds.
+		// No closes the dialog and keeps the diamonds and the energy, on screen and stored.
 		Do("click energyPlusButton", "click ConfirmBuy/BJ/No");
 		Assert.False(Shown("ConfirmBuy/BJ/Label"));
 		Assert.Equal(5f, PlayerPrefs.GetFloat("mydiamond"));
+		Assert.Equal("5", Text("Top/diamondNumber"));
+		Assert.Equal("15/15", Text("Top/energyNumLabel"));
+		Assert.Equal(15f, PlayerPrefs.GetFloat("energyNumber"));
 	}
 
 	[Fact]
@@ -116,13 +125,17 @@
 	{
 		Start(() => PlayerPrefs.SetFloat("mycoin", 900));
 		Enter("click Next", "click ConfirmCountry/Yes", "click StoreTab", "click Items/0/PlusItem", "click Items/0/PlusItem");
-		// Two items at 200 each: 900 coins to 500.
+		// Two items at 200 each: 900 coins to 500, on screen and stored.
 		Assert.Equal("500", Text("Top/coinNumber"));
+		Assert.Equal(500f, PlayerPrefs.GetFloat("mycoin"));
 		Assert.Equal("x2", Text("Store/Items/0/toolNum"));
 		Assert.Equal("Use", Text("Store/Items/0/coin/Label"));
 		Do("click Items/0/coin");
 		Assert.Equal("71", Text("FourProperty/Attack/Value"));
+		// The first use, with the male team shown, leaves the female team untouched.
+		Assert.Equal(new[] { 71f, 70f }, new[] { PlayerPrefs.GetFloat("attackMan"), PlayerPrefs.GetFloat("attackWoman") });
 		Do("click Female", "click Items/0/coin");
+		Assert.Equal("71", Text("FourProperty/Attack/Value"));
 		// Each use adds 1 attack to the gender shown at the time, so both reach 71.
 		Assert.Equal(new[] { 71f, 71f }, new[] { PlayerPrefs.GetFloat("attackMan"), PlayerPrefs.GetFloat("attackWoman") });
 		// Once both bought uses are spent, the button shows the price again.
@@ -132,6 +145,7 @@
 		// cloth.
 		Do("click Male", "click Items/6/coin", "click ConfirmBuy/BJ/Yes");
 		Assert.Equal("0", Text("Top/coinNumber"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("mycoin"));
 		Assert.Equal("Equip", Text("Store/Items/6/coin/Label"));
 		Do("click Items/6/coin");
 		Assert.Equal("Equiped", Text("Store/Items/6/coin/Label"));
@@ -142,11 +156,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("fashionCloth"));
 
 		Do("click Items/1/PlusItem");
-		// With 0 coins, Yes only closes the shortage dialog and no tool is added.
+		// With 0 coins, Yes only closes the shortage dialog: no tool is added and no coin is taken.
 		Assert.Equal("Coins Shortage!", Text("ConfirmBuy/BJ/Label"));
 		Do("click ConfirmBuy/BJ/Yes");
 		Assert.False(Shown("ConfirmBuy/BJ/Label"));
 		Assert.Equal(0, PlayerPrefs.GetInt("defenceTool"));
+		Assert.Equal("0", Text("Top/coinNumber"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("mycoin"));
 	}
 
 	[Fact]
@@ -160,15 +176,21 @@
 		Assert.Equal(new[] { 70f, 71f, 61f }, new[] { "attackMan", "attackWoman", "accurateWoman" }.Select(k => PlayerPrefs.GetFloat(k)));
 		Assert.Matches("^(30:00|29:5[89])$", Text("Training/trainTimeLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("trainingPlayer"));
-		// During the cooldown a second training leaves the male attack at 70.
+		// During the cooldown a second training leaves the male attack at 70, and it stores
+		// nothing for either team.
 		Do("click Male", "click Train");
 		Assert.Equal("70", Text("FourProperty/Attack/Value"));
+		Assert.Equal(new[] { 70f, 71f, 61f }, new[] { "attackMan", "attackWoman", "accurateWoman" }.Select(k => PlayerPrefs.GetFloat(k)));
 
 		// Item 4, bought with the 5 diamonds and then used, ends the cooldown, so training raises
 		// male attack to 71.
 		Do("click StoreTab", "click Items/4/PlusItem", "click Items/4/coin", "click TrainingTab", "click Train");
 		Assert.Equal("0", Text("Top/diamondNumber"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("mydiamond"));
 		Assert.Equal("71", Text("FourProperty/Attack/Value"));
 		Assert.Equal(71f, PlayerPrefs.GetFloat("attackMan"));
+		// The female gains from the first training stay, and the new training starts a fresh timer.
+		Assert.Equal(new[] { 71f, 61f }, new[] { "attackWoman", "accurateWoman" }.Select(k => PlayerPrefs.GetFloat(k)));
+		Assert.Matches("^(30:00|29:5[89])$", Text("Training/trainTimeLabel"));
 	}
 }
